Three of the plug-in's messages, the ones for a failed connection, a failed compaction and a failed repair, are templates with numbered placeholders. Every form that shows one has to know how many values it takes and in which order. A forgotten or swapped value still compiles, and the user then sees a literal {0}, a misleading text or an exception instead of the error. I want complete, ready-to-show text for these three messages to come from the same class that holds the wording, with the compiler checking which values are supplied. Existing constants must keep their names and texts.

UIConstants holds the wording for the forms as plain string constants, and most of those can go straight to the screen. MSG_008, MSG_013 and MSG_016 cannot. MSG_008 has {0} for the reason and {1} for the connection string, while MSG_013 and MSG_016 each have a single {0} for the error detail. To the compiler all of them are just strings, so nothing separates a finished sentence from a template that still needs values. The only hint is in comments and in the literal itself.

That leaves the knowledge of each template with whoever uses it. A form that displays MSG_013 directly compiles and shows "An error was encountered while compacting the database." followed by a line reading {0}. A form that passes only one value to string.Format with MSG_008 also compiles, and then throws a FormatException because {1} has no argument. That would happen while the form is trying to report another failure, which is the worst moment to lose the real cause.

The quiet mistake is swapping the values of MSG_008, because both are strings. Take the reason "file not found" and the connection string "Database=test.fdb". Calling string.Format(MSG_008, "Database=test.fdb", "file not found") today gives "Reason: Database=test.fdb" and then "file not found" under "Connection string:". Nothing fails, but the message is wrong. With a method whose parameters are called reason and connectionString, the order is spelled out at the point of use, and FormatConnectionFailed("file not found", "Database=test.fdb") puts each value under its own label. Two strings can still be swapped by a determined caller, but the signature makes that much easier to notice, and leaving one out no longer compiles.

So I want one static method per template: FormatConnectionFailed, FormatCompactFailed and FormatRepairFailed. Each does nothing but call string.Format with its own constant. I put each one close to the constant it fills rather than gathering them at the end, because the placeholder count and the parameter list have to change together. Someone who adds a {1} to MSG_016 should find the method that needs another argument right underneath it.

A single general helper taking a template and a params array would be shorter, but it would only rename string.Format: the count and order would still be unchecked. Turning the three constants into methods outright would remove the temptation to show the raw template, yet it would break any code that uses the existing names, and forms elsewhere in the plug-in probably do use them. Keeping the constants as they are means such code compiles and reads the same text as before, and it can move to the methods whenever someone touches it. Whether every form that shows these messages fills them correctly today still has to be checked separately.

I considered giving the compaction and repair failures one shared method, since both take only a detail. That would need a flag or the template as a parameter, and the caller would again be choosing between numbers. Two small methods with plain names say at the call which operation failed, so the small repetition is worth it.

The edge cases are mild. A detail that itself contains braces, say "bad token {x}", is safe because string.Format does not parse its arguments again; FormatRepairFailed("bad token {x}") gives "Repair Failed:", a line break and that text unchanged. A null or empty detail leaves nothing after the line break, exactly as string.Format does with these templates now. I am not inventing a substitute sentence for that case, since it would be new wording nobody asked for. All arguments are strings, so the current culture does not affect the result.

Two comments become untrue and have to follow. The header says every member is an internal const, and the class summary says it declares only constants. The class still carries no state and still needs no instance, because the new members are static, so both can keep that point while describing the methods. The header should also send readers to the methods for templates with placeholders.

A test should pin down the exact output of each method for simple values, with the reason and the connection string distinct so that a swap would show up. It should also pass a detail with braces and confirm it comes through intact, and check that no result for ordinary values still contains {0} or {1}. The last check catches a placeholder added to a template without a matching parameter, because string.Format would then throw.

@@ -1,15 +1,18 @@
 /*
  * Holds the fixed text the plug-in's forms can show: validation and status messages, tooltips,
- * dialog titles and button captions. Every member is an internal const, so its value is compiled
+ * dialog titles and button captions. Every text is an internal const, so its value is compiled
  * into each use within the assembly and the class carries no state. Some messages hold
- * composite-format placeholders such as {0} that must be filled before display.
+ * composite-format placeholders such as {0} that must be filled before display; each of those
+ * has a static Format method beside it that takes the values by name and returns the finished
+ * text. A change to the placeholders of such a message needs the same change in its method.
  */
 using System.Windows;
 
 namespace RenneLorFirebirdPlugIn
 {
     /// <summary>
-    /// Declares only constants, so nothing in it needs an instance.
+    /// Declares only constants and the static methods that fill the message templates among them,
+    /// so nothing in it needs an instance.
     /// </summary>
     class UIConstants
     {
@@ -29,6 +32,17 @@
         internal const string MSG_007 = "File does not exist";
         internal const string MSG_008 = "Connection failed. \nReason: {0} \nConnection string:\n{1}";        
         
+        /// <summary>
+        /// Returns MSG_008 with both of its placeholders filled, ready for display.
+        /// </summary>
+        /// <param name="reason">Why the connection failed; fills {0}.</param>
+        /// <param name="connectionString">The connection string that was tried; fills {1}.</param>
+        /// <returns>The complete connection failure message.</returns>
+        internal static string FormatConnectionFailed(string reason, string connectionString)
+        {
+            return string.Format(MSG_008, reason, connectionString);
+        }
+
         internal const string MSG_009 = "The database file Name was not specified";
         
         /// <summary>
@@ -46,10 +60,31 @@
         /// {0} takes the error detail, as in MSG_016.
         /// </summary>
         internal const string MSG_013 = "An error was encountered while compacting the database.\n{0}";
+
+        /// <summary>
+        /// Returns MSG_013 with its placeholder filled, ready for display.
+        /// </summary>
+        /// <param name="detail">The error met while compacting; fills {0}.</param>
+        /// <returns>The complete compaction failure message.</returns>
+        internal static string FormatCompactFailed(string detail)
+        {
+            return string.Format(MSG_013, detail);
+        }
+
         internal const string MSG_014 = "Database reapir in progress...\n\n" +
                              "This may take a few minutes depending on the size of your database.";
         internal const string MSG_015 = "Database successfully repaired";
         internal const string MSG_016 = "Repair Failed:\n{0}";
+
+        /// <summary>
+        /// Returns MSG_016 with its placeholder filled, ready for display.
+        /// </summary>
+        /// <param name="detail">The error met while repairing; fills {0}.</param>
+        /// <returns>The complete repair failure message.</returns>
+        internal static string FormatRepairFailed(string detail)
+        {
+            return string.Format(MSG_016, detail);
+        }
 
         #endregion
 
